The tutorial walk-through helper only checks the English pictures, so the Danish tutorial is tested on its first picture alone. Nothing shows that a Danish player keeps seeing Danish pictures once the first picture is left behind, or when paging back with the arrow. The same walk through the first steps should be checkable in Danish, while the English tests stay as they are.

Today toStep4 loads the tutorial scene, waits a second and asserts that "eng1" is shown and the game is paused. It then clicks forward and checks "eng2", holds Q and checks "eng3", and holds W and D and checks "eng4". The "eng" prefix is written into every assertion. The Danish test cannot reuse this walk, because the language has to be set between Play.scene and the first Play.seconds, and toStep4 leaves no room for that. So the Danish case stops at one assertion: "dan1" shown and "eng1" not shown. A step that falls back to English pictures later, or an arrow that pages back to an English picture, would go unnoticed.

I want toStep4 to take the language prefix and a hook that runs right after the scene loads. The existing parameterless toStep4 stays and calls the new one with "eng" and no hook, so both English tests keep exactly the checks they have now. I prefer a System.Action hook to a language parameter. The file only ever names Language.Danish, and I would rather not guess at the other values of that type or whether it can be made nullable. The hook also mirrors the Danish test, which assigns GameSettings.getInstance().selectedLanguage after Play.scene and before the first second. The prefix is simply joined to the step number, which matches the naming described in the file header.

With the present lines, toStep4() asserts shows("eng1") through shows("eng4"). With the new lines, toStep4() asserts the same four names. toStep4("dan", setUp) runs setUp after the scene loads and then asserts shows("dan1"), "dan2", "dan3" and "dan4". It also checks the pause state after the first picture and after the forward click, the same way the English walk does.

The new Danish test walks to step 4 and asserts that "eng4" is not drawn next to "dan4". Then it clicks back and expects "dan3" and not "eng3". That pins down that paging through earlier pictures also uses the chosen language. shows appears to look at the current draw list, because the back-arrow test relies on !shows("eng5") and !shows("back_tut_hover") after the view changes. So the negative checks are most useful in the same state as the positive ones, and I place them that way. The first-picture Danish test stays untouched; it covers the case of setting the language without moving on.

One thing to watch is that the settings instance is probably shared across tests. The new test sets Danish just as the existing Danish test already does, so it adds no ordering risk that was not already there. The header comment says "both step tests" start from toStep4, which will no longer be true with a third test using it. I reword it to say the helper walks the first steps in one language and the step tests start from it.

@@ -1,8 +1,8 @@
 /*
  * Tests play the tutorial scene through mouse, key and GUI events fed to the Play, Input and GUI
  * helpers. Progress is checked by which picture was drawn, whether the game is paused and which
- * tile types are set. toStep4 carries the tutorial through its first three steps, and both step
- * tests start from it. The arrows are clicked at fixed screen points, and each picture is named by
+ * tile types are set. toStep4 carries the tutorial through its first three steps in one language,
+ * and the step tests start from it. The arrows are clicked at fixed screen points, and each picture is named by
  * a language prefix and its step number.
  */
 using System.Linq;
@@ -56,19 +56,28 @@
 		Play.click(Play.onScreen(Play.tile(0, 3)) + new Vector3(0, 4, 0));
 	}
 
-	// The t1 picture, its forward button, the turn (t2) and the move (t3) of the camera.
+	// The t1 picture, its forward button, the turn (t2) and the move (t3) of the camera, checked
+	// against the pictures of one language prefix. setUp runs right after the scene loads and
+	// before its first second, where the language has to be chosen.
 	static void toStep4()
 	{
+		toStep4("eng", null);
+	}
+
+	static void toStep4(string prefix, System.Action setUp)
+	{
 		Play.scene("tutorial");
+		if (setUp != null)
+			setUp();
 		Play.seconds(1);
-		Assert.True(shows("eng1") && Pause.isGamePaused);
+		Assert.True(shows(prefix + "1") && Pause.isGamePaused);
 		Play.click(forward);
 		Play.seconds(1);
-		Assert.True(shows("eng2") && !Pause.isGamePaused);
+		Assert.True(shows(prefix + "2") && !Pause.isGamePaused);
 		hold(3, KeyCode.Q);
-		Assert.True(shows("eng3"));
+		Assert.True(shows(prefix + "3"));
 		hold(1, KeyCode.W, KeyCode.D);
-		Assert.True(shows("eng4"));
+		Assert.True(shows(prefix + "4"));
 	}
 
 	[Fact]
@@ -165,4 +174,15 @@
 		Play.seconds(1);
 		Assert.True(shows("dan1") && !shows("eng1"));
 	}
+
+	[Fact]
+	public void danishPlayerSeesTheDanishPicturesThroughTheFirstSteps()
+	{
+		toStep4("dan", () => GameSettings.getInstance().selectedLanguage = Language.Danish);
+		Assert.False(shows("eng4"));
+		// The back arrow brings back the Danish picture of the step before, not the English one.
+		Play.click(back);
+		Play.seconds(0.1f);
+		Assert.True(shows("dan3") && !shows("eng3"));
+	}
 }
